The product-wise detail report hands its rows back exactly as the procedure returns them. When a product comes back on several rows, for example once per rate, the reader has to add up its quantities and amounts by hand, and there is no way to ask for a single line per product.

Callers should be able to ask for one row per product, with quantity and amount summed and a rate that agrees with those two totals. This must be off unless asked for, so that existing callers keep getting the same rows. Rows without a product ID stay as they are.

Today blViewData packs its five arguments into ParamNames and ParamValues and returns whatever blGetReportData gives back. Nothing in between looks at the rows. The class header describes the layout as a product ID column, then product, rate, total quantity and total amount. A rate sitting beside totals suggests that the procedure probably groups by product and rate, so a product sold at two rates would come back twice. That is useful detail for some readers, but a report called product-wise should also be able to answer how much of each product there is in all.

I want this as an option on the object, off by default. CombineRates is a plain bool property, so an instance that never sets it returns the same DataSet as now. Changing the default would alter the rows under every present caller, and some of them may well want the split by rate. The signature of blViewData stays put for the same reason.

The other obvious route is to pass a sixth parameter to the procedure and let it group differently. I reject that: the names and values pair by index, five each, and they probably have to match the procedure's own parameters, which belong to the database and not to this class. Working on the returned table needs nothing new from the server. It also holds if the object is the one built for web methods, and folding rows that are already folded changes nothing, so it does no harm if both ends apply it.

The rate is the part that is easy to get wrong. Summing rates is meaningless, and a plain average ignores how much moved at each one. Take a product with one row at rate 10, quantity 5, amount 50 and another at rate 20, quantity 3, amount 60. Today both rows come back, and they still do with the option off. With it on, one row remains with quantity 8, amount 110 and rate 13.75, which is 110 divided by 8. A plain average would say 15, and 15 times 8 does not give 110.

Because the rate is worked out again from the summed totals at every merge, three or more rows come out right as well: the last merge uses the full sums. A product with only one row is never touched, so its rate stays precisely what the procedure returned, even where the amount carries something beyond rate times quantity. If quantities cancel out, say 5 and -5, there is no rate to derive and a division would throw, so the rate becomes 0 while the amount still shows whatever is left.

Two kinds of missing value need a decision. A row whose FKProdID is DBNull cannot be said to belong with any other, so it stays as it is and is not folded together with other such rows. A DBNull quantity or amount counts as zero once its row takes part in a merge. I key the dictionary on the raw cell value, since all cells of one column share a type, and that spares me assuming which integer type the procedure uses.

Order matters to whoever reads the report, so the first row of each product keeps its place and later ones fold into it. I walk the table by index and advance only when a row stays, because removing a row moves the next one into the same position. The sums of quantity and amount over the whole table do not change, so any footer totals on those two columns should agree in both modes. A footer based on the rate column would differ, which is unavoidable when there are fewer rate rows.

The folding reads the first table of the DataSet and its columns FKProdID, Total Qty and Total Amount, and writes Rate and the two totals. These are the names this class uses for its report columns, and the procedure probably returns them under the same names, but that still has to be checked against it. A wrong name would throw by the first merge at the latest with the option on, which I prefer to quietly returning unfolded rows. With no DataSet or no table there is nothing to fold, and the result passes through. SetColumnList needs no change, as the shape of a row is the same.

A test should pin down the two-rate example with the option off and on, a single-row product whose rate is not amount over quantity, quantities that cancel to zero, two rows with no product ID, and the order of products when their rows are interleaved.

@@ -3,9 +3,11 @@
  * field name, ID and series ID through the inherited blGetReportData, and both constructors set
  * GetDataSP to the same procedure name. SetColumnList lays out five columns: a product ID column
  * with both leading flags false, then product, rate, total quantity and total amount. SetParamList
- * adds a single group-on control.
+ * adds a single group-on control. With CombineRates set, blViewData folds the rows of each product
+ * into one, with summed quantity and amount and the rate that follows from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemClass;
@@ -14,6 +16,14 @@
 {
     class blProductWiseDtl : blReports
     {
+        #region Options
+        /// <summary>
+        /// When true, blViewData returns one row per product instead of the rows as fetched.
+        /// Off by default.
+        /// </summary>
+        public bool CombineRates { get; set; }
+        #endregion
+
         #region Constructor
         public blProductWiseDtl()
         {
@@ -32,7 +42,7 @@
 
         #region Called From PL
         /// <summary>
-        /// Used to return Data
+        /// Used to return Data, with one row per product if CombineRates is set
         /// </summary>
         public DataSet blViewData(string tableName, string ColName, string IDFieldName, Int64 ID, Int64 FKSeriesID)
         {
@@ -40,7 +50,48 @@
             // arguments.
             string[] ParamNames = { "tableName", "ColName", "IDFieldName", "ID", "FKSeriesID" };
             object[] ParamValues = { tableName, ColName, IDFieldName, ID, FKSeriesID };
-            return blGetReportData(ParamNames, ParamValues);
+            DataSet ds = blGetReportData(ParamNames, ParamValues);
+            if (CombineRates && ds != null && ds.Tables.Count > 0)
+                CombineProductRows(ds.Tables[0]);
+            return ds;
+        }
+        #endregion
+
+        #region Combine Rates
+        /// <summary>
+        /// Folds later rows of a product into its first row. Rows without a product ID stay as they are.
+        /// </summary>
+        private static void CombineProductRows(DataTable dt)
+        {
+            Dictionary<object, DataRow> FirstRows = new Dictionary<object, DataRow>();
+            int Index = 0;
+            while (Index < dt.Rows.Count)
+            {
+                DataRow Current = dt.Rows[Index];
+                object ProdID = Current["FKProdID"];
+                DataRow First;
+                if (ProdID == DBNull.Value || !FirstRows.TryGetValue(ProdID, out First))
+                {
+                    if (ProdID != DBNull.Value)
+                        FirstRows.Add(ProdID, Current);
+                    Index++;
+                    continue;
+                }
+
+                decimal Qty = ReadNumber(First["Total Qty"]) + ReadNumber(Current["Total Qty"]);
+                decimal Amount = ReadNumber(First["Total Amount"]) + ReadNumber(Current["Total Amount"]);
+                First["Total Qty"] = Qty;
+                First["Total Amount"] = Amount;
+                // Weighted by quantity, so that rate and quantity still lead to the amount.
+                First["Rate"] = Qty == 0 ? 0 : Amount / Qty;
+                // The next row moves into this position, so Index stays.
+                dt.Rows.RemoveAt(Index);
+            }
+        }
+
+        private static decimal ReadNumber(object Value)
+        {
+            return Value == DBNull.Value ? 0 : Convert.ToDecimal(Value);
         }
         #endregion
 
